When the setup download fails, the installer's log says only "Error in downloading setup". The exception the downloader reports is thrown away, and the log does not say whether the download failed or the file is simply missing. Both facts are needed to diagnose failed installs.

Today `downloader_FileDownloadFailed` receives the downloader's `Exception ex` and does nothing with it except set `GlobalVariables.IsErrorOccured = true`. The comment above the success handler says this is by design: the outcome events only record a flag and `downloader_Completed` acts on it. The completed handler's else branch then logs a fixed `new Exception("Error in downloading setup")`. That branch covers two different situations: the flag was set by a reported failure, or the flag was clear but nothing exists at `GlobalVariables.setUpFilePath`. Both produce the same log entry, and the real cause of a network or IO failure is never recorded anywhere.

I will log `ex` directly in the failure handler, using the same `HandleException.HandleExceptionLog` call with `LoggingType.Debug`, "TGInstaller" and "MainView" that the rest of the class uses. Passing the exception through `downloader_Completed` would mean new shared state. Logging at the point where the exception arrives keeps it intact. Because the downloader might raise the event without an exception, I fall back to a plain exception when `ex` is null, so the log call always gets a real object. The comment above the success handler becomes false and needs updating.

In the completed handler's else branch, the reason must be captured before the branch overwrites `IsErrorOccured` with true. Otherwise both cases would look like a reported failure. The log message keeps its existing prefix and adds either "download reported a failure" or the missing file path. The view switch, the flag assignment and the order of those steps stay as they are. Nothing a caller relies on changes: `CurrentView` still ends on `InstallationError` in both cases. I do not log the download URL, only the local path.

Two examples. First, the flag is clear but the file is absent. The current message is "Error in downloading setup". The new message is "Error in downloading setup: setup file not found at '<setUpFilePath>'". Second, the downloader fails with a web exception. Today only the generic message appears. Afterwards the web exception itself is logged first, probably before Completed fires, followed by "Error in downloading setup: download reported a failure". A test should pin down both messages and check that a null `ex` does not throw.

@@ -340,13 +340,17 @@
         }
         private void downloader_FileDownloadSucceeded(object sender, EventArgs e)
         {
-            // The success and failure events only record the outcome in the shared flag;
-            // downloader_Completed acts on it.
+            // The success and failure events record the outcome in the shared flag;
+            // downloader_Completed acts on it. The failure event also logs its exception.
             GlobalVariables.IsErrorOccured = false;
         }
         private void downloader_FileDownloadFailed(object sender, Exception ex)
         {
             GlobalVariables.IsErrorOccured = true;
+
+            // Keeps the downloader's own exception, which downloader_Completed cannot see and
+            // would otherwise reduce to a generic message.
+            HandleException.HandleExceptionLog(Guid.NewGuid(), String.Empty, LoggingType.Debug, "TGInstaller", "MainView", ex ?? new Exception("Setup download failed"));
         }
         private void downloader_Completed(object sender, EventArgs e)
         {
@@ -367,6 +371,11 @@
                 }
                 else
                 {
+                    // Records which check failed before the flag is overwritten below.
+                    string failureReason = GlobalVariables.IsErrorOccured
+                        ? "download reported a failure"
+                        : "setup file not found at '" + GlobalVariables.setUpFilePath + "'";
+
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         Current.CurrentView = new InstallationError();
@@ -376,7 +385,7 @@
                     // was clear but the file is missing.
                     GlobalVariables.IsErrorOccured = true;
 
-                    HandleException.HandleExceptionLog(Guid.NewGuid(), String.Empty, LoggingType.Debug, "TGInstaller", "MainView", new Exception("Error in downloading setup"));
+                    HandleException.HandleExceptionLog(Guid.NewGuid(), String.Empty, LoggingType.Debug, "TGInstaller", "MainView", new Exception("Error in downloading setup: " + failureReason));
                 }
             }
             catch (Exception exc)
